Turning a path into the zero-terminated UTF-8 that libc expects is done twice here, in two different ways. The statx read uses stack space or a pooled array and writes the terminator itself. The open call allocates a fresh array every time and relies on it being zero-filled. The size and terminator rules therefore have to be kept right in two places, and the buffer handling crowds the actual statx logic. Please have one set of rules serve both calls, with short paths needing no heap buffer in either. Ticks, descriptors and failure results must stay as they are.

Both native calls need the same thing from managed code: the path as UTF-8 bytes followed by a zero. Read gets there by counting the bytes, choosing between a 1024-byte stack span and a rented array, encoding, storing the zero at the returned count, and returning any rental in a finally block. OpenText gets there by allocating an array one byte longer than the encoded path and leaving the last byte untouched. Both are correct today, but they are two answers to one question.

The difference matters because the two versions rest on different facts. OpenText is right only while its array is new, since a fresh array is zeroed. If someone gives it the pooled buffer that Read uses, the terminator silently disappears, because a rented array may still hold old bytes. Read avoids that by writing the zero, but it pays with a body in which half the lines are about buffer ownership and not about statx.

I want one owner for the encoded path, so I am introducing a small private ref struct, NativePath. Its constructor takes the characters and a scratch span from the caller, works out the size including the terminator, rents only if the scratch span is too small, encodes, and writes the zero. Its Dispose returns the rental if there is one. The callers then hold a value whose Bytes can be pinned and passed on.

It has to be a ref struct because it carries a span that may point at the stack. The stackalloc also has to stay in the calling method, since memory taken inside the constructor would be gone when the constructor returns. That is why the scratch span is a parameter. A plain helper method with an out parameter for the rented array would share the encoding, but each caller would still need its own try and finally, which is the part most worth having only once.

Letting the interop generator marshal a string for the open call is another option, and it would shorten OpenText. It does not help Read, though, which takes a ReadOnlySpan of char so that a name can be passed without first becoming a string. The file would still have a hand-written encoder next to a generated one, so the rules would still live in two places.

The boundary has to land exactly where it does now. Read rents when the byte count is at least 1024. The new condition compares the count plus one with the scratch length, and both callers offer PathSpace, which is 1024. A path of 1023 bytes gives a size of 1024, which is not greater than the scratch length, so it stays on the stack with its zero in the last slot. A path of 1024 bytes gives 1025 and rents, as before.

Take "/srv/data", which is nine bytes. Under the present lines OpenText allocates a ten-byte array and byte nine is zero only because nothing has written to it. Under the new lines the size is ten, the scratch span is used, and byte nine is set to zero explicitly. Read already does the equivalent for that path, so statx receives the same bytes as today. For "/é" the count is three, not two, and both calls get the zero at index three, because the position comes from what the encoder returns and not from the number of characters.

One detail of OpenText would change by accident. Passing a null string to GetByteCount throws ArgumentNullException, whereas AsSpan on a null string gives an empty span, so libc would be asked to open an empty path. I keep the exception with ArgumentNullException.ThrowIfNull at the top of OpenText. The only trace is that the exception now names the path parameter of OpenText. Read takes a span and needs no such check.

Cleanup keeps its order. In Read the using block replaces try and finally, so the early return of 0 and the ToTicks return both still pass through the release of the buffer, and the pointer is only used inside the fixed block. In OpenText the using declaration disposes after Open has returned its descriptor. If encoding threw inside the constructor, a rented array would not go back to the pool, but the shared UTF-8 encoding substitutes invalid characters and does not throw for them, and a lost rental would simply be collected. OpenText now takes 1024 bytes of stack for the path, the same amount Read already takes for its own.

Tests should pin the results around the boundary. Encoded relative paths of 1023 and 1024 bytes, built from repeated "./" segments in front of a real file, should give the same ticks as the short path to that file. Opening a directory through equally long spellings should succeed too, and a name with a multi-byte character should work through both calls. A long path followed by a shorter one that still rents is a useful extra case, since it can expose a missing terminator in a reused array.

@@ -17,6 +17,8 @@
     const int Flags = 0x4900;
     const uint Birth = 0x0800;
     const int OpenPath = 0x00200000;
+    // Stack space offered for an encoded path: up to 1023 bytes and the terminating zero.
+    const int PathSpace = 1024;
 
     [LibraryImport("libc", EntryPoint = "statx", SetLastError = true)]
     private static unsafe partial int Statx(int directory, byte* path, int flags, uint mask, byte* buffer);
@@ -42,6 +44,30 @@
         }
     }
 
+    // A path as zero-terminated UTF-8. It is written into the caller's scratch space when it fits
+    // there together with its terminator, otherwise into a rented array that Dispose returns.
+    private readonly ref struct NativePath
+    {
+        private readonly byte[]? _rented;
+        public ReadOnlySpan<byte> Bytes { get; }
+
+        public NativePath(ReadOnlySpan<char> path, Span<byte> scratch)
+        {
+            var size = Encoding.UTF8.GetByteCount(path) + 1;
+            _rented = size > scratch.Length ? ArrayPool<byte>.Shared.Rent(size) : null;
+            Span<byte> bytes = _rented is null ? scratch : _rented;
+            // Scratch space and rented arrays may hold old data, so the zero is always written.
+            var count = Encoding.UTF8.GetBytes(path, bytes);
+            bytes[count] = 0;
+            Bytes = bytes;
+        }
+
+        public void Dispose()
+        {
+            if (_rented is not null) ArrayPool<byte>.Shared.Return(_rented);
+        }
+    }
+
     // Zero means Linux does not expose a reliable creation time.
     public static long Ticks(string path) => Read(AtFdCwd, path.AsSpan());
 
@@ -50,17 +76,10 @@
     // Return exactly the filesystem metadata.
     private static unsafe long Read(int directory, ReadOnlySpan<char> path)
     {
-        var byteCount = Encoding.UTF8.GetByteCount(path);
-        // Paths under 1024 bytes use stack space, and at most 1023 bytes leaves room for the
-        // terminating zero; larger paths rent byteCount + 1 bytes.
-        var rented = byteCount >= 1024 ? ArrayPool<byte>.Shared.Rent(byteCount + 1) : null;
-        Span<byte> bytes = rented is null ? stackalloc byte[1024] : rented;
-        try
+        using (var native = new NativePath(path, stackalloc byte[PathSpace]))
         {
-            var count = Encoding.UTF8.GetBytes(path, bytes);
-            bytes[count] = 0;
             byte* result = stackalloc byte[256];
-            fixed (byte* name = &bytes.GetPinnableReference())
+            fixed (byte* name = native.Bytes)
             {
                 // A failed call, or a returned leading mask word without the Birth bit, yields 0
                 // rather than a guessed time.
@@ -70,10 +89,6 @@
             }
 
             return ToTicks(*(long*)(result + 80), *(uint*)(result + 88));
-        }
-        finally
-        {
-            if (rented is not null) ArrayPool<byte>.Shared.Return(rented);
         }
     }
 
@@ -99,10 +114,10 @@
 
     private static unsafe int OpenText(string path, int flags)
     {
-        // The new array is zero-filled, so its extra last byte is the terminator Open needs.
-        var bytes = new byte[Encoding.UTF8.GetByteCount(path) + 1];
-        Encoding.UTF8.GetBytes(path.AsSpan(), bytes);
-        fixed (byte* name = bytes) return Open(name, flags);
+        // AsSpan would turn a null path into an empty one, so null is rejected first.
+        ArgumentNullException.ThrowIfNull(path);
+        using var native = new NativePath(path.AsSpan(), stackalloc byte[PathSpace]);
+        fixed (byte* name = native.Bytes) return Open(name, flags);
     }
     
 }
